Programs started through EnvApp.Run can add scene nodes but have no way to put their own ImGui windows on screen, because the UI object is created internally and never handed out. Let a caller set up its own UI panels at startup, with the scene available. Panels should be drawn each frame along with the game UI and stay hidden while a loading screen is drawing. A panel can be limited to when the debug UI is on, and can be shown or hidden by name at runtime. Existing calls to Run must keep working unchanged.

Run takes a window title, an app name, the arguments and a callback that adds scene nodes. That callback is the only way for a program to contribute anything of its own. The UI is different: inside Run the code assigns a fresh EnvUI straight to App.Instance.gameUI, and the caller never gets a reference to it. A small environment program that wants a slider for one of its nodes has no supported place to draw it.

A caller could try to reach App.Instance.gameUI from a scene node and replace it, but that throws away what EnvUI does, namely starting the frame and giving way to the loading screen. Subclassing EnvUI doesn't help either, since Run always constructs the base EnvUI. The missing piece is a hook at the moment the UI object exists, plus a way for EnvUI to hold several independent drawing callbacks.

I considered letting the caller pass in a whole UILogic. That is more flexible, but each program would then have to repeat the StartFrame call and the loading check correctly, and forgetting either would break the loading screen. Registering panels on EnvUI keeps that sequence in one place, and the caller supplies only the drawing. So Run gets one more optional parameter, setupUI, which receives the root ScnEnv and the EnvUI. Passing the root saves the caller from capturing nodes out of the scene callback just to get at things like the sun or the camera.

The parameter goes last and defaults to null, and the call is setupUI?.Invoke(rootNode, envUI). The Spheres program calls Run with the title, the short name, args and a scene lambda; that call still binds to the same method and ends up with an EnvUI that has no panels. It does need recompiling, because an optional parameter changes the compiled signature, but these programs are probably built together with this code.

Timing matters for the setup call. It runs after the App is constructed and its settings assigned, and before PreInit and Init. By then the scene nodes have been added and preloaded, as the description at the top of the file says. ImGui itself is probably not ready that early, so setup should only register panels, and ImGui calls belong in the draw callbacks. The comment beside the call says so.

In DrawGui the panels need to be drawn after ImGuiHelper.StartFrame and before the base call. The loader's DrawUi already runs in exactly that gap, which is good evidence that it is a valid spot for ImGui calls. Drawing after base.DrawGui would be riskier, since the base method may close the frame. Because the panels come after the loading check, a frame in which the loader reports drawing returns early and skips them, just as it hides the game and debug UI today. The existing comment there mentions only game and debug UI, so it has to mention panels too.

Take a program with a panel "Stats" and a debug-only panel "Physics". For a frame with drawGameUI true, drawDebugUI false and no loader drawing, the present code starts the frame and calls base.DrawGui(true, false), and nothing of the program's appears. With the new code "Stats" is drawn first, "Physics" is skipped because its condition is drawDebugUI || !debugOnly, and then the same base call follows. With drawDebugUI true both are drawn, in the order they were added, before base.DrawGui(true, true). If the loader reports drawing, neither is drawn and the call is base.DrawGui(false, false), as now.

Panels are identified by name so that a node can toggle one, for example on a key press. That makes duplicates a real problem: with two panels called "Stats", SetPanelVisible could only ever reach the first. AddPanel therefore throws an ArgumentException on a repeated name, and looking up an unknown name throws as well, so a typo shows up immediately instead of doing nothing. IsPanelVisible reports the panel's own flag, not whether it was drawn this frame; a debug-only panel can be flagged visible while the debug UI is off.

A panel's callback might itself register another panel, say a button that opens a detail window. A foreach over the list would throw once the list changed, so the loop goes by index and simply reaches the new entry in the same frame. It can't run forever on one panel re-adding itself, because of the duplicate check. I leave out removal, since hiding covers the need and removal during drawing would shift the indices.

If a panel or the setup callback throws, the exception propagates out, as an exception from the scene callback would. Swallowing it inside the UI would hide bugs in the program's own code. The list has no locking, on the assumption that drawing and scene updates happen on one thread; that is worth checking before anyone registers panels from a background loader.

A test should cover the drawing conditions: a plain panel runs with debug off, a debug-only one runs only with debug on, a hidden one never runs, and nothing runs while a loader is drawing. It should also check order, the exceptions for a duplicate and an unknown name, a panel that adds another during drawing, and a Run call without setupUI. The DrawGui cases need an ImGui context and a running App, so trying them in a small environment program is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Builds a root scene node with a mod loader, a sun and a free-look camera as children, then lets
  * the caller add its own nodes. It then initializes GLFW and preloads the tree with the
- * command-line arguments, and creates the App with settings and an EnvUI. It pre-initializes and
- * initializes the App with the root, runs it, and shuts GLFW down afterwards. EnvUI enables ImGui
- * docking, and while a loading screen is drawing it hides the normal UI.
+ * command-line arguments, and creates the App with settings and an EnvUI, to which the caller can
+ * add its own panels. It pre-initializes and initializes the App with the root, runs it, and shuts
+ * GLFW down afterwards. EnvUI enables ImGui docking and draws the caller's panels with the game UI.
+ * While a loading screen is drawing it hides the normal UI and the panels.
  */
 global using Valdetor;
 global using Ellatix.VulkanApi;
@@ -11,6 +12,7 @@
 global using Ellatix.Logging;
 global using KeyHash = valdetor.util.KeyHash;
 using System;
+using System.Collections.Generic;
 using Ellatix.GlfwApi;
 using Ellatix.ImGuiApi;
 using static Valdetor.BVR;
@@ -25,7 +27,8 @@
             string windowTitle,
             string appName,
             string[] args,
-            Action<ScnEnv> addScene
+            Action<ScnEnv> addScene,
+            Action<ScnEnv, EnvUI> setupUI = null
         )
         {
             Constants.AppNameShort = appName;
@@ -54,7 +57,11 @@
                 app.publicFilesDirectory = Constants.DocumentsFolderPath;
 
                 App.Instance.settings = new ResourceManagement.SettingsManager();
-                App.Instance.gameUI = new EnvUI();
+                EnvUI envUI = new EnvUI();
+                // The App is not initialized yet, so the caller should only register panels here
+                // and leave ImGui calls to the panels' draw callbacks.
+                setupUI?.Invoke(rootNode, envUI);
+                App.Instance.gameUI = envUI;
 
                 rootNode.PreInit(app);
                 app.Init(rootNode);
@@ -70,6 +77,47 @@
     }
     public class EnvUI : UILogic
     {
+        private sealed class EnvPanel
+        {
+            public string name;
+            public Action draw;
+            public bool debugOnly;
+            public bool visible;
+        }
+
+        // Panels are drawn in the order they were added.
+        private readonly List<EnvPanel> envPanels = new();
+
+        // Registers a callback that makes ImGui calls every frame while the game UI is shown. With
+        // debugOnly set, the debug UI has to be on as well.
+        public void AddPanel(string name, Action draw, bool debugOnly = false, bool visible = true)
+        {
+            if (envPanels.Exists(panel => panel.name == name))
+                throw new ArgumentException($"Panel '{name}' already exists", nameof(name));
+            envPanels.Add(
+                new EnvPanel { name = name, draw = draw, debugOnly = debugOnly, visible = visible }
+            );
+        }
+
+        public bool IsPanelVisible(string name) => FindPanel(name).visible;
+
+        public void SetPanelVisible(string name, bool visible) => FindPanel(name).visible = visible;
+
+        private EnvPanel FindPanel(string name) =>
+            envPanels.Find(panel => panel.name == name)
+            ?? throw new ArgumentException($"No panel named '{name}'", nameof(name));
+
+        private void DrawPanels(bool drawDebugUI)
+        {
+            // Indexed, so that a panel may add another one while it draws.
+            for (int i = 0; i < envPanels.Count; i++)
+            {
+                EnvPanel panel = envPanels[i];
+                if (panel.visible && (drawDebugUI || !panel.debugOnly))
+                    panel.draw();
+            }
+        }
+
         public override void DrawGui(bool drawGameUI = true, bool drawDebugUI = false)
         {
             if (!drawGameUI)
@@ -81,12 +129,13 @@
             ModLibrary.Gui.ImGuiHelper.StartFrame();
 
             // A null Current gives null, which is not true, so the normal UI is drawn; a loader
-            // that reports drawing hides game and debug UI for this frame.
+            // that reports drawing hides game UI, debug UI and panels for this frame.
             if (ModLibrary.Loading.Current?.DrawUi() == true)
             {
                 base.DrawGui(false, false);
                 return;
             }
+            DrawPanels(drawDebugUI);
             base.DrawGui(true, drawDebugUI);
         }
 
